The visualization bar fails in unclear ways when it is not set up fully. If a value arrives before the graphic EQ reference is set, the error is a bare NullReferenceException. If no vertical marks are configured, the bar gets NaN heights. A yellow level above the red level gives negative segment heights that WPF rejects with an unrelated message. An empty blue segment pushes the gradient start to infinity. I want bad configuration reported at once, with a message that names the setting at fault. Legitimate edge states, such as no layout yet or an empty blue segment, should be handled quietly.

The file header says that GraphicEQ and VerticalMarks must be set before values arrive, but nothing enforces it. SetVisualizationValue reads GraphicEQ.GEQMaxRange straight away. If the bar was made without the GraphicEQ initializer, the caller gets a NullReferenceException with no hint of which property was left out. In the program I know of, GraphicEQ creates each bar with GraphicEQ = this, YellowLevel = GEQMaxRange / 2 and RedLevel = GEQMaxRange * 3 / 4. That path is fine. Any other construction is not.

The vertical mark count is worse, because it fails silently. VerticalMarks starts at 0 until SetVerticalMarks is called. ValueToHeight divides ActualHeight by VerticalMarks to get the height of one mark. With ActualHeight 240 and VerticalMarks 0 the mark height is Infinity. The inner quotient is then 0, truncates to 0, and 0 times Infinity is NaN. So Top, Mid and Low all get a Height of NaN, which WPF reads as Auto, and the bar draws something unrelated to the value. A negative count passed to SetVerticalMarks leads to the same kind of nonsense, and nothing rejects it.

The third configuration problem is the order of the two thresholds. The split logic assumes YellowLevel is not above RedLevel. Take YellowLevel 9, RedLevel 6 and value 11. The first branch sets yellowValue to RedLevel - YellowLevel, which is -3. With a GEQMaxRange of 12, twelve marks and ActualHeight 240, one mark is 20. ValueToHeight(-3) then truncates -3 to -3 and returns -60. Assigning -60 to Mid.Height makes WPF throw an ArgumentException about an invalid Height value. That message points at layout, not at the two threshold properties.

I want these three mistakes caught at one entry point with clear messages. A small private check at the top of SetVisualizationValue throws InvalidOperationException when GraphicEQ is null, when VerticalMarks is not positive, or when YellowLevel exceeds RedLevel. The last message includes both values. InvalidOperationException fits because the object is not in a usable state; the argument passed in is not at fault. BarValue's setter goes through SetVisualizationValue, so it is covered too. SetVerticalMarks is the one place where a bad mark count comes in as an argument. There it throws ArgumentOutOfRangeException for a count of zero or less, naming the parameter and the value. I also note this in the method's doc comment. These checks need the System namespace, so the file gains that using directive.

I am deliberately not turning every odd input into an exception. Values above GEQMaxRange are ignored today, and a comment documents that. Live level data may overshoot now and then, so throwing there could crash a running display. That behaviour stays. Negative values are still clamped to 0. NaN still fails both comparisons and leaves the bar unchanged.

Two states are not configuration errors and should not throw. The first is a value arriving before the first layout pass, when ActualHeight is 0. ValueToHeight then computes 0 / 0, giving NaN. The cast of NaN to int is not something to rely on, and the product only ends up near zero by accident. I make ValueToHeight return 0 explicitly when ActualHeight is not positive. The size-change handler already redraws the marks later. The segment heights will be right on the next value after layout.

The second state is an empty blue segment. For value 0 with ActualHeight 240, spectrumBarHeight is 0, so the start point's y is 1 - 240 / 0, which is negative infinity. The same holds before layout, where it becomes 1 - 0 / 0, which is NaN. Low.Height is 0 in both cases, so the gradient cannot be seen anyway. The sensible handling is to leave LowerBrush.StartPoint alone unless the segment has a positive height. The existing example in the comment still holds: a 120-high segment at ActualHeight 240 gives y = -1. I extend that comment to say the previous start point is kept when the segment is empty.

A caller will notice some differences. A bar fed values before SetVerticalMarks, or without GraphicEQ, now throws InvalidOperationException instead of drawing NaN heights or throwing a bare NullReferenceException. SetVerticalMarks(0) or a negative count now throws where it used to be accepted. The GraphicEQ construction shown above meets all three conditions, since GEQMaxRange / 2 is not above GEQMaxRange * 3 / 4 for a non-negative range. It probably also calls SetVerticalMarks before feeding values, though that still has to be checked. RebuildVerticalMarks stays as it is. With a count of 0 its loop never runs, so the early SizeChanged events before configuration stay harmless.

A test should pin down several cases. SetVerticalMarks(0) and SetVerticalMarks(-1) throw ArgumentOutOfRangeException with the parameter name verticalMarks. SetVisualizationValue throws InvalidOperationException when GraphicEQ is null, when no marks are set, and when YellowLevel is 9 and RedLevel 6. It should also pin down the quiet cases. On an unmeasured bar, with ActualHeight 0, a value gives segment heights of exactly 0. A value of 0 on a measured bar leaves LowerBrush.StartPoint at its earlier value, not at infinity. Finally, the example from the comment should still hold: YellowLevel 6, RedLevel 9 and value 11 split into 6, 3 and 2.

@@ -4,6 +4,7 @@
  * size changes and whenever the mark count is set. GraphicEQ and VerticalMarks must be set before
  * values arrive.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,9 +38,16 @@
 
         /// <summary>
         /// Unlike TechnologyBar, setting the count redraws the marks at once.
+        /// Throws ArgumentOutOfRangeException when the count is not positive.
         /// </summary>
         public void SetVerticalMarks(int verticalMarks)
         {
+            if (verticalMarks <= 0)
+            {
+                throw new ArgumentOutOfRangeException("verticalMarks", verticalMarks,
+                    "VisualizationBar needs at least one vertical mark to divide its height.");
+            }
+
             VerticalMarks = verticalMarks;
             RebuildVerticalMarks();
         }
@@ -79,12 +87,42 @@
 
         private double ValueToHeight(double redValue)
         {
+            // Before the first layout pass there is no height to divide into marks.
+            if (ActualHeight <= 0)
+            {
+                return 0;
+            }
+
             return ((int)(ActualHeight * redValue / GraphicEQ.GEQMaxRange /
                          (ActualHeight / VerticalMarks)))*(ActualHeight/VerticalMarks);
         }
 
+        private void EnsureReadyForValues()
+        {
+            if (GraphicEQ == null)
+            {
+                throw new InvalidOperationException(
+                    "VisualizationBar.GraphicEQ must be set before a value is shown.");
+            }
+
+            if (VerticalMarks <= 0)
+            {
+                throw new InvalidOperationException(
+                    "VisualizationBar.SetVerticalMarks must be called with a positive count before a value is shown.");
+            }
+
+            if (YellowLevel > RedLevel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "VisualizationBar.YellowLevel ({0}) must not exceed RedLevel ({1}).",
+                    YellowLevel, RedLevel));
+            }
+        }
+
         internal void SetVisualizationValue(double value)
         {
+            EnsureReadyForValues();
+
             if (value < 0) value = 0;
 
             // Negative values become 0, but values above GEQMaxRange are not clamped and leave the
@@ -115,8 +153,12 @@
                 Mid.Height = ValueToHeight(yellowValue);
                 double spectrumBarHeight = ValueToHeight(blueValue);
                 // The gradient start moves up as the blue segment gets shorter than the full
-                // height; with ActualHeight 240 and a 120-high segment its y is -1.
-                LowerBrush.StartPoint = new Point(0, 1 - ActualHeight / ((double)spectrumBarHeight));
+                // height; with ActualHeight 240 and a 120-high segment its y is -1. An empty
+                // segment has no ratio, so the previous start point is kept.
+                if (spectrumBarHeight > 0)
+                {
+                    LowerBrush.StartPoint = new Point(0, 1 - ActualHeight / ((double)spectrumBarHeight));
+                }
                 Low.Height = spectrumBarHeight;
             }
         }
